A CR read or write can be limited to chosen fields and relations by passing sets of string ids. An id that is misspelled, or a relation id placed in the field set, matches nothing, and the entry is skipped without an error. The caller gets an incomplete item or an incomplete record and no hint why. Callers need a way to learn, before they read or write, which of their ids are not recognised in each set. They also need the complete list of valid ids. Reading and writing themselves must behave as they do now.

The selection mechanism in this class is keyed by plain strings. The comment above FlagId says it outright: each Id property returns exactly the string that the Retrieve and Store gates look up, and a set holding a misspelled id matches no gate, so that field is skipped without an error. That is a sensible rule for the copy itself, but it leaves a caller with no means of noticing the mistake. The class knows every valid id and never offers to compare anything against them.

The cause is the direction of the lookup. Each gate asks whether the caller's set contains one known id. Nothing ever asks the opposite question, whether each entry in the caller's set is one of the known ids. An entry nobody asks about simply drops out. So the missing piece is a pass over the requested ids, not a different way of copying fields.

Two mistakes matter here. The first is spelling, including letter case. The second is the wrong set: fields and relations have separate sets, so a correct relation id such as "Image" does nothing when it sits among the required fields. I want both to surface, and I want the caller to see which set holds the offending entry, because the remedy differs.

The obvious alternative is to have Retrieve and Store throw when they meet an unknown id. I reject that. Some existing caller may pass ids meant for a wider purpose, or an outdated one, and today that works quietly. Turning it into an exception would change results for code that runs now. A separate check that callers opt into gives the information without altering a single read or write.

I therefore add CheckRequiredIds to CRMapping. It takes includeAll and the two sets in the order the copy methods use, hands back two lists of unrecognised ids, and returns true when both are empty. Two lists rather than one keep the wrong-set mistake readable: an entry in unknownFields came from the field set, whatever it happens to spell. The return value suits the caller who only wants to decide whether to go on.

The includeAll flag belongs in that signature. With includeAll true the sets have no influence on what is copied, and a caller may well pass null for them. The check then returns two empty lists and never touches the sets. With includeAll false a null set makes the foreach throw a NullReferenceException. I leave that alone, because a missing set is a different mistake from an unknown id and an empty result would disguise it.

The check needs the valid ids in one place, so Fields and Relations each gain an AllIds collection: 22 ids for fields and seven for relations, in the order their numbers are declared. The entries refer to the existing Id properties instead of repeating the string literals, so there is no second spelling of any id to go wrong. Publishing the collection also helps a caller who wants everything except one entry, who can start from it and take that one out.

I considered finding the Id properties by reflection so that the collection could never fall behind. That would tie behaviour to a naming convention, would have to step around any other property whose name ends in Id, and would turn a readable list into something one has to work out. The written list costs one extra line whenever a field is added, and a test can guard that. The class spells out its entries one by one anyway, so an explicit list fits it.

AllIds is static and shared by every caller, so it must not be open to change. A bare array would let one caller overwrite an element and spoil the check for all the others. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which refuses writes and still offers Contains, so the same object serves both as the published list and as the lookup. A linear scan over 22 short strings is cheap enough that a second hash set is not worth keeping. The type lives in System.Collections.ObjectModel, hence the new using.

Take includeAll false, a field set of "Number" and "Quantitty", and a relation set of "Tj". At present the misspelled entry is ignored: the caller receives Number, Quantity is left untouched, and nothing says so. With the check, unknownFields holds "Quantitty", unknownRelations is empty and the result is false. A call to Retrieve with the same sets still does exactly what it does now, whether or not the check has run first.

Now take a field set of "Flag" and "Image" with an empty relation set. Both strings are valid ids, yet the image relation is not copied, since it is requested in the wrong place. The check looks up "Image" among the field ids, does not find it, and reports it in unknownFields. Had I compared against one merged list of all ids, this case would pass as correct. That is the main reason the two nested classes each keep their own collection and their own FindUnknownIds.

Comparison deserves a word. ReadOnlyCollection.Contains compares strings exactly, as a default HashSet does, so "flag" is reported and an ordinary set holding it matches nothing either. A caller who builds a set with a case-insensitive comparer would have "flag" accepted by the gate and still reported by the check. ISet does not expose its comparer, so I state the exact comparison in the comment rather than guess. Such sets are probably rare, but it is worth checking how callers build theirs.

The surrounding comments need to stay honest. The class summary says it holds no state and acts only on the record and item passed in. With a shared read-only collection and a method that looks only at sets, that is no longer quite right, so I reword it. The comment on FlagId still describes the silent skip correctly and now points to the check. The header mentions it too, since that is where someone learns how the sets are meant to be built.

Tests should pin the two examples above, a fully valid pair of sets, and includeAll true with both sets null, which must give true and two empty lists. The most useful one guards against drift: for each id in AllIds, run Retrieve against a fake record with only that id requested and assert that the record is actually read. A further assertion that the ids are distinct catches a pasted duplicate. A field with a gate but no AllIds entry would be reported wrongly, so the expected counts of 22 and seven deserve an assertion as well.

@@ -6,17 +6,19 @@
  * requiredRelations for relations. Each entry is addressed by a number: negative numbers reach
  * fixed fields through typed calls, 1 to 20 reach string fields, and 1 to 7 reach relations. The
  * nested Fields and Relations classes publish those ids and numbers so callers can build the sets
- * and reach single entries.
+ * and reach single entries. An id that no gate looks up is ignored by both methods;
+ * CheckRequiredIds reports such ids to callers that want to know about them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belrelor;
 
 namespace WebServices.Models.Mapping
 {
     /// <summary>
-    /// Holds no state of its own. Every member is static and acts only on the record and item
-    /// passed in, so results depend only on those arguments.
+    /// Holds no changeable state; the published id lists are fixed and read-only. Every member is
+    /// static, and results depend only on the arguments passed in.
     /// </summary>
     public class CRMapping
     {
@@ -356,6 +358,37 @@
         }
 
         /// <summary>
+        /// Reports the ids that Retrieve and Store would silently ignore, given the same
+        /// includeAll and sets. Each out list holds the unrecognised entries of its own set, so a
+        /// relation id placed in requiredFields appears in unknownFields. Returns true when both
+        /// lists are empty. When includeAll is true the sets are not read and may be null.
+        /// </summary>
+        public static bool CheckRequiredIds(bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations,
+            out List<string> unknownFields, out List<string> unknownRelations)
+        {
+            unknownFields = includeAll ? new List<string>() : Fields.FindUnknownIds(requiredFields);
+            unknownRelations = includeAll ? new List<string>() : Relations.FindUnknownIds(requiredRelations);
+            return unknownFields.Count == 0 && unknownRelations.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the entries of requiredIds that are missing from knownIds. Strings are compared
+        /// exactly, including case, whatever comparer requiredIds was built with.
+        /// </summary>
+        private static List<string> CollectUnknownIds(ISet<string> requiredIds, ReadOnlyCollection<string> knownIds)
+        {
+            var unknownIds = new List<string>();
+            foreach (string id in requiredIds)
+            {
+                if (!knownIds.Contains(id))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+            return unknownIds;
+        }
+
+        /// <summary>
         /// For every field CRMapping copies, publishes a string id to put in requiredFields, a
         /// short number equal to the literal used in Retrieve and Store, and static accessors that
         /// read or write that field without a CR object. The sets are keyed by the strings, while
@@ -366,7 +399,7 @@
             /// <summary>
             /// Each Id property returns exactly the string that the Retrieve and Store gates look
             /// up. A caller's set with a misspelled id therefore matches no gate, and that field is
-            /// skipped without an error.
+            /// skipped without an error. CheckRequiredIds finds such ids beforehand.
             /// </summary>
             public static string FlagId
             {
@@ -564,6 +597,44 @@
             public static short Comments
             {
                 get => 20;
+            }
+
+            /// <summary>
+            /// Every id that a requiredFields gate looks up, in the order declared above. A field
+            /// added to Retrieve and Store must be added here too, or its id is reported as unknown.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllIds { get; } = Array.AsReadOnly(new[]
+            {
+                FlagId,
+                ReconcileDateId,
+                NumberId,
+                OneOffNameId,
+                DescriptionId,
+                QuantityId,
+                LineTransNumId,
+                DiscountPercentId,
+                DiscountTransNumId,
+                ReceiptTransNumId,
+                CheckNumberId,
+                VarVar0Id,
+                VarVar1Id,
+                VarVar2Id,
+                VarVar3Id,
+                VarVar4Id,
+                VarVar5Id,
+                VarVar6Id,
+                VarVar7Id,
+                VarVar8Id,
+                VarVar9Id,
+                CommentsId
+            });
+
+            /// <summary>
+            /// Returns the entries of requiredFields that are not field ids.
+            /// </summary>
+            public static List<string> FindUnknownIds(ISet<string> requiredFields)
+            {
+                return CollectUnknownIds(requiredFields, AllIds);
             }
 
             /// <summary>
@@ -1016,6 +1087,29 @@
             }
 
             /// <summary>
+            /// Every id that a requiredRelations gate looks up, in the order declared above. It
+            /// must be kept in step with Retrieve and Store, like Fields.AllIds.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllIds { get; } = Array.AsReadOnly(new[]
+            {
+                TjId,
+                SiId,
+                InvId,
+                InvAuxId,
+                MemorizeId,
+                DefaultPcId,
+                ImageId
+            });
+
+            /// <summary>
+            /// Returns the entries of requiredRelations that are not relation ids.
+            /// </summary>
+            public static List<string> FindUnknownIds(ISet<string> requiredRelations)
+            {
+                return CollectUnknownIds(requiredRelations, AllIds);
+            }
+
+            /// <summary>
             /// Single relations go through the one-argument GetRelation and the two-argument
             /// PutRelation, the same calls that Retrieve and Store make.
             /// </summary>
